The clock gun's firing rhythm breaks whenever the player buys an upgrade between volleys. The gun throws away the cooldown it was waiting out and fires a fresh volley at once, so every upgrade bought during the cooldown gives a free ring of projectiles and resets the timing. Upgrades should change the numbers without disturbing the loop: a shorter cooldown should count the time already waited. Changes that land mid-volley, including mutation, should apply from the next volley so no ring is ever half one kind and half another.

The gun runs one long coroutine, MainOperation. While the player's health is above zero it fires a volley through ClockwiseShooting, applies any upgrade that was deferred during that volley, and then waits `_currentCooldown` with a single WaitForSeconds. That part is sound. The trouble is in OnUpgradedToLevel. When `_isShooting` is false, which is all of the cooldown, it calls StopAllCoroutines, applies Upgrade(newLevel), and starts MainOperation again from the top. The top of MainOperation is a volley, so every upgrade bought during the cooldown fires a ring straight away.

Take the serialized defaults: `_baseCooldown` is 5 and `_decreasePercentage_Cooldown` is 0.05. Suppose a volley ends and the player buys level 2 three seconds into the cooldown. Today the wait is killed and a new volley starts at once. Then the gun waits the new 4.75 seconds (5 × (1 − 0.05 × 1)). The gap between volleys was therefore three seconds plus the volley itself, not five. Under the new behaviour the cooldown becomes 4.75 with 3 seconds already counted, so the next volley comes 1.75 seconds later. That is what the player would expect from a cooldown reduction.

Two quick upgrades show the effect more clearly. The first restarts the loop and fires at once. If the second arrives while that volley is still spawning, `_isShooting` is true, so it is deferred and applied after the volley. The player still got one volley they were never owed, and the timer starts over from zero. In a shop-driven game, upgrades often come in bursts, so this is not a rare path.

The cause is that the code has no way to change the cooldown of a wait that is already running. A WaitForSeconds object fixes its duration when it is created, so restarting the loop was the only way to make a new cooldown count. I want to keep the coroutine structure and the existing mid-volley deferral, which already works. I will replace the fixed wait with a small coroutine that counts elapsed time frame by frame and compares it against `_currentCooldown` on every frame. An upgrade during the cooldown then only has to call Upgrade. The running wait sees the new value on its next frame and keeps the time already spent.

I considered keeping the restart and trying to resume the cooldown from a stored remainder. That still needs StopAllCoroutines, which also tears down PlaySfx and any other coroutine on the component. It also needs the restarted MainOperation to know to skip its first volley. Both are more fragile than never stopping the loop at all. I also considered moving the timing into Update. That would throw away the clear volley-then-cooldown shape of MainOperation for no gain, so I keep coroutines throughout.

The new wait counts `_cooldownElapsed` from zero, yields a frame, and then adds Time.deltaTime. It loops while the elapsed time is below `_currentCooldown` and the player is still alive. I use a do-while so it always yields at least once. That matches WaitForSeconds, which never completes in the same frame it starts. It also keeps the loop from spinning if an evo cooldown is ever configured as zero. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale behaves as before.

`_cooldownElapsed` goes under the "For Debugging" header next to `_currentCooldown`, serialized so it can be watched in the inspector. Initialize resets it together with `_currentCooldown`.

If the new cooldown is already below the elapsed time, the wait ends on the next frame. Say the evo cooldown is shorter than the three seconds already waited: the next volley fires right away. That is correct here, because the cooldown really has run out, not because the loop was restarted.

Checking health inside the wait is a small addition. Today a player who dies mid-cooldown still sits through the rest of the WaitForSeconds before the outer loop notices. Now the wait stops as soon as health reaches zero and MainOperation ends. Either way no further volley fires, so nothing observable changes apart from the coroutine finishing sooner.

OnUpgradedToLevel keeps its mid-volley branch unchanged. Outside a volley it now only calls Upgrade(newLevel), with no StopAllCoroutines and no StartCoroutine. I move the post-volley block of MainOperation into its own method. It does exactly what it did before: it applies Upgrade(UpgradeLevel) when `_hasUpgradedDuringShooting` is set and clears the flag. Several upgrades inside one volley still collapse into the latest level, as today.

Mutation has the same mid-volley problem on a smaller scale. ClockwiseShooting checks `_projectilePrefab == _mutationProjectile` separately for each projectile, once to pick the entity and once to decide on the trail. A Mutate call landing halfway round the ring produces a volley that is half plain and half mutated. The existing comment already says the fire rate and projectile count are fixed when the volley starts. I extend that rule to mutation: the check is read once into a local at the start of the volley, and the ECS prefab is chosen once there too. The spawn call and the trail condition both use the latched values. A mutation now shows from the next volley, and every ring is uniform.

The new ternary picks between `ClockgunProjectile` and `ClockgunProjectileMutation` from the same singleton data the loop already reads. Both are probably the same entity type, since the old code assigned one into a variable initialised from the other. The velocity, spawn positions and trail setup stay as they are. The per-projectile `(float3)(direction * _projectileSpeed * …)` line is left alone, so the speed of 50 for an offset of 2 and a speed of 25 still holds.

There is one behaviour that differs, though a caller could not notice it. Previously, an upgrade after MainOperation had ended because health reached zero would restart the loop, which then ended at once without a volley because its health check comes before the volley. Now nothing restarts it. No volley fired for a dead player either way, so I accept this. The file header needs its sentence about upgrades rewritten, since "otherwise the loop restarts with the new numbers" becomes false. I also update the mutation sentence to say it is read per volley.

A test should pin down three things. First, with a 5-second cooldown, an upgrade to level 3 at 3 seconds into the cooldown fires the next volley about 1.5 seconds later and fires nothing at the moment of the upgrade. Second, an upgrade during a volley changes the count and cooldown only after that volley, as before. Third, a Mutate call after the first projectile of a volley leaves that whole volley unmutated, with no trails, and the next volley fully mutated.

@@ -2,10 +2,12 @@
  * Fires rings of ECS projectiles outward from the ship in a coroutine loop while the player's
  * health is above zero, with a volley followed by the cooldown. A volley spawns the projectiles
  * one at a time around a circle, each one moving away from the ship, and plays the shoot sound
- * every frame while _isShooting is set. Upgrades that arrive mid-volley are deferred through
- * _hasUpgradedDuringShooting and applied after the volley; otherwise the loop restarts with the
- * new numbers. Mutation is detected by comparing the prefab field with the mutation projectile,
- * which switches the spawned entity and adds a following trail.
+ * every frame while _isShooting is set. The loop is started once and never restarted: upgrades
+ * that arrive mid-volley are deferred through _hasUpgradedDuringShooting and applied after the
+ * volley, while upgrades that arrive during the cooldown are applied at once and change the wait
+ * that is already running, keeping the time already spent on it. Mutation is detected at the
+ * start of each volley by comparing the prefab field with the mutation projectile, which switches
+ * the spawned entity and adds a following trail for the whole volley.
  */
 using System.Collections;
 using Unity.Entities;
@@ -44,6 +46,7 @@
     
     [Header("For Debugging")]
     [SerializeField] private float _currentCooldown;
+    [SerializeField] private float _cooldownElapsed;
     private bool _isShooting;
     private bool _hasUpgradedDuringShooting;
 
@@ -51,6 +54,7 @@
     {
         base.Initialize();
         _currentCooldown = _baseCooldown;
+        _cooldownElapsed = 0f;
         StartCoroutine(MainOperation());
     }
     
@@ -68,9 +72,9 @@
             _hasUpgradedDuringShooting = true;
             return;
         }
-        StopAllCoroutines(); //stops shoot coroutine
+        // The loop keeps running: the new cooldown is picked up by WaitForCooldown on its next
+        // frame, so the time already waited still counts and no extra volley is fired.
         Upgrade(newLevel);
-        StartCoroutine(MainOperation()); //start again if started after uplevel
     }
 
     private void Upgrade(int newLevel)
@@ -100,14 +104,35 @@
         while (playerHealth.CurrentHealth > 0)
         {
             yield return StartCoroutine(ClockwiseShooting());
-            if (_hasUpgradedDuringShooting)
-            {
-                // Applies the level read from UpgradeLevel now that the volley has ended.
-                Upgrade(UpgradeLevel);
-                _hasUpgradedDuringShooting = false;
-            }
-            yield return new WaitForSeconds(_currentCooldown);
+            ApplyDeferredUpgrade();
+            yield return StartCoroutine(WaitForCooldown(playerHealth));
         }
+    }
+
+    private void ApplyDeferredUpgrade()
+    {
+        if (!_hasUpgradedDuringShooting)
+        {
+            return;
+        }
+        // Applies the level read from UpgradeLevel now that the volley has ended. Several
+        // upgrades during one volley collapse into the latest level.
+        Upgrade(UpgradeLevel);
+        _hasUpgradedDuringShooting = false;
+    }
+
+    private IEnumerator WaitForCooldown(PlayerHealth playerHealth)
+    {
+        // Counts up frame by frame instead of a single WaitForSeconds, so a cooldown changed by an
+        // upgrade during the wait is compared against the time already spent. With 3 of 5 seconds
+        // elapsed, an upgrade to 4.5 leaves 1.5 seconds; a new cooldown below 3 ends the wait on
+        // the next frame. Like WaitForSeconds it always waits at least one frame.
+        _cooldownElapsed = 0f;
+        do
+        {
+            yield return null;
+            _cooldownElapsed += Time.deltaTime;
+        } while (_cooldownElapsed < _currentCooldown && playerHealth.CurrentHealth > 0);
     }
 
     private IEnumerator PlaySfx()
@@ -128,6 +153,12 @@
         // With 4 projectiles the step is π/2, so the spawn points go +z, +x, -z, -x at
         // _spawnPositionOffset from the ship.
         var stepAngle = 2 * Mathf.PI / _numberOfProjectiles;
+        // Mutation is read once per volley as well, so a Mutate call mid-volley switches the
+        // projectile and adds the trail from the next volley on instead of halfway round the ring.
+        var isMutated = _projectilePrefab == _mutationProjectile;
+        var projectilePrefab = isMutated
+            ? ECSManagerRef.PrefabLibrarySingletonData.ClockgunProjectileMutation
+            : ECSManagerRef.PrefabLibrarySingletonData.ClockgunProjectile;
 
         StartCoroutine(PlaySfx());
         for (int i = 0; i < _numberOfProjectiles; i++)
@@ -137,18 +168,12 @@
             var direction = circlePosition - transform.position;
             var rotation = Quaternion.LookRotation(direction);
             
-            var projectilePrefab = ECSManagerRef.PrefabLibrarySingletonData.ClockgunProjectile;
-            if (_projectilePrefab == _mutationProjectile)
-            {
-                projectilePrefab = ECSManagerRef.PrefabLibrarySingletonData.ClockgunProjectileMutation;
-            }
-            
             var entity = ECSManagerRef.Spawn(projectilePrefab, circlePosition, rotation);
             // direction is not normalized, so its length is _spawnPositionOffset. An offset of 2
             // and a speed of 25 give a speed of 50 before the global game speed multiplier.
             SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef.SetVelocity(entity, (float3)(direction * _projectileSpeed * SingletonMonoBehaviour<GameSpeed>.Instance.GlobalGameSpeedMultiplier));
 
-            if (_projectilePrefab == _mutationProjectile)
+            if (isMutated)
             {
                 var trail = Instantiate(TrailRendererPrefab, circlePosition, Quaternion.LookRotation(direction));
                 trail.transform.SetParent(PlayerShipRef.ProjectileHolder);
